PetrifyEffect spells out the same nested walk over renderers and their materials twice, once when the target turns to stone and once when its shaders are put back. Each walk also asks the renderer for its whole material list again on every step, and the target renderer setter runs an extra loop that writes values the array already holds. Please simplify this so that putting a shader on all of a renderer's materials is expressed in one place and each list is fetched once per pass. Petrifying, breaking and shattering must look and behave exactly as they do today.

Two methods carry the same shape. OnPetrified loops over targetRenderers, loops over each renderer's materials by index, takes the material into m and assigns m_grayShader. ResetShader does the identical walk and assigns m_defaultShaders[ i ] instead. The only real difference is which shader goes on, plus the overlay settings that petrifying adds afterwards. Anyone who changes how materials are reached has to change it twice and keep the two in step.

The inner loops are also clumsier than they look. Renderer.materials is not a plain field: every read builds a new array. The present condition reads it for its Length on each test, and the body reads it again to pick element j. For a renderer with two materials, the condition runs three times and the body twice, so one pass reads the property five times. With three materials it is seven. Holding the array in a local brings both cases down to one read.

The natural seam is a small private method that takes one renderer and one shader, puts the shader on every material and hands the materials back. ResetShader can ignore the result, while OnPetrified iterates over it to set the overlay texture and the blend. I considered a method that walks all the renderers and takes a callback, but the two callers choose the shader differently: one uses a single gray shader, the other needs the entry matching the renderer's index. A callback would have to carry that index just to serve one caller, so working per renderer is simpler.

Returning the materials matters for OnPetrified. If the method returned nothing, the petrify path would have to fetch the list a second time to set _Texture2, and part of the repetition would be back. Fetching once is safe because the elements are the renderer's own material instances. Changing a shader or a property on them takes effect without assigning the array back, which is what the present code already relies on when it writes through m.

There is one small shift in order. Today each material gets its shader and then its overlay before the next material is touched. Afterwards all materials of a renderer get the gray shader first, and then each gets its overlay. Every material still has the gray shader before _Texture2 is set on it, and nothing is drawn in the middle of the method, so the result on screen is the same. A renderer with materials A and B ends with both on m_grayShader and both carrying m_texRockOverlay, as now.

The guards need some care. In ResetShader the Length > 0 test does nothing, since the loop beneath it simply does not run for an empty array, so an early return on null is enough. In OnPetrified I leave the combined condition alone. It wraps more than the material walk, probably fader handling that depends on the setter having run, and an empty array should keep skipping all of that.

The setter's last loop is the same kind of noise. It allocates m_fading as a new bool array and then writes false into each slot, but a new bool array in C# is false throughout. With three renderers the array is already { false, false, false } before the loop starts. Dropping the loop changes nothing, and a short comment is enough to say that the initial value is intended.

PetrifiedLogic drives this component through OnPetrified, OnBreak, OnShattered and OnShake, and none of those signatures move. A test should use a renderer with two materials next to one with a single material, petrify, and check that all three carry the gray shader and the rock overlay. After the break, each material should have the shader saved for its own renderer, which pins the index pairing in ResetShader. An empty renderer array passed to OnPetrified is worth a case too, because that path should stay quiet.

@@ -109,11 +109,8 @@
 				m_faders[i] = m_renderers[i].gameObject.GetComponent<ModelFader>();
 			}
 			
+			// A new bool array is false throughout, which is the wanted initial state.
 			m_fading = new bool[ m_renderers.Length ];
-			for(int i=0; i<m_renderers.Length; i++)
-			{
-				m_fading[i] = false;
-			}
 		}
 	}
 	#endregion
@@ -145,6 +142,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the shader on every material of the renderer.
+	/// </summary>
+	/// <returns>
+	/// The renderer's materials, so the caller can set shader properties on them.
+	/// </returns>
+	private Material[] ApplyShader( Renderer p_renderer, Shader p_shader )
+	{
+		// Renderer.materials builds a new array on every read, so it is read only once.
+		Material[] materials = p_renderer.materials;
+		foreach( Material m in materials )
+		{
+			m.shader = p_shader;
+		}
+		return materials;
+	}
+	
 	protected void Awake()
 	{
 		m_delayTimer = gameObject.AddComponent<NBTimer>();
@@ -169,12 +183,10 @@
 	{	
 		if( targetRenderers != null && targetRenderers.Length > 0 )
 		{
-			for( int i=0; i<targetRenderers.Length; i++ )
+			foreach( Renderer targetRenderer in targetRenderers )
 			{
-				for( int j=0; j<targetRenderers[i].materials.Length; j++ )
+				foreach( Material m in ApplyShader( targetRenderer, m_grayShader ) )
 				{
-					Material m = targetRenderers[i].materials[j];
-					m.shader = m_grayShader;
 					// The gray shader must expose _Texture2 and _Blend. The blend is fixed at one
 					// third.
 					m.SetTexture("_Texture2", m_texRockOverlay );
@@ -266,16 +278,13 @@
 	/// </summary>
 	private void ResetShader()
 	{
-		if( targetRenderers != null && targetRenderers.Length > 0 )
-		{
-			for( int i=0; i<targetRenderers.Length; i++ )
-			{
-				for( int j=0; j<targetRenderers[i].materials.Length; j++ )
-				{
-					Material m = targetRenderers[i].materials[j];
-					m.shader = m_defaultShaders[ i ];
-				}
-			}
+		if( targetRenderers == null )
+			return;
+		
+		// Each renderer gets back the shader that was saved under its own index.
+		for( int i=0; i<targetRenderers.Length; i++ )
+		{
+			ApplyShader( targetRenderers[i], m_defaultShaders[i] );
 		}
 	}
 
